The rules about the shape of a campaign are scattered through the profile manager. The expression for a campaign's last level is written out twice, level lookup goes through a helper that takes the campaign as an argument, loading resolves the ends of each transition inline, and the unlock scan tracks a flag through a nested loop. A change to any of these rules is easy to make in one spot and miss in another. Let a campaign answer these questions about itself, and simplify the code that asks them. For well-formed campaign data, all results, their order and the error text must stay as they are.

Campaign today is a plain holder of UnlockedAfter, Levels and LevelTransitions, and the manager around it reaches into those arrays whenever it needs an answer. Some of the answers are facts about the campaign alone: which level has a given handle, which level is last, and where the two ends of a transition lie. None of them depends on the player's saved results, yet each is worked out in manager code.

The clearest repetition is the last level. IsCurrentLevelLastInCampaign and isCampaignCompleted both test that the campaign is not null, test that Levels.Length is above zero, and then index Levels[campaign.Levels.Length - 1].Handle. The length test guards the index, so whoever writes a third such question has to remember the pair. If the finale were ever defined differently, both expressions would need the same correction, and nothing ties them together.

The lookup is the second case. findLevel takes a campaign and a handle, returns null for a null campaign, and otherwise runs Array.Find over campaign.Levels. That null branch is only of use to CurrentCampaignLevel, because CurrentCampaign can be null. In the loading loop the campaign has already been dereferenced for its LevelTransitions before findLevel is called, so the check is dead weight there. I move the search onto Campaign as FindLevel and leave the null decision with the property, where it means something.

For the last level I add GetLastLevel, which returns the definition, or null when Levels is empty. Returning only the handle would be shorter but wrong in one corner: with an empty campaign and a null CurrentCampaignLevelHandle, comparing null with null would claim that the player is on the last level. Returning the definition lets both callers test for the absence of a level before they look at its Handle, so an empty campaign still gives false in both.

I make these methods rather than properties on purpose. Campaign is marked Serializable and is filled from the campaign data, and a serializer such as JsonFx probably considers public properties as part of the data. A method carries no such risk. The existing fields keep their names and types, which matters because the level select logic reads CurrentCampaign.Levels and a test reads LevelTransitions[0] from the current campaign.

The loading loop mixes two concerns: working out where a transition's ends are, and deciding what to do about a broken one. I put the first into TryPlaceTransition on Campaign, which looks up both ends, returns false if either is missing, and otherwise fills FromPosition and ToPosition. The loop then either adds the transition or logs the error. The message stays in the manager because it includes entry.Key, the character handle, which a Campaign does not hold. Passing that key down just to build a message would be a poor trade.

The unlock scan in GetUnlockedLevelsInCampaign is the remaining awkward piece. It sets isUnlocked to i == 0, walks every transition to possibly set it to true, and then tests it. That is simply an "or" of two conditions, so I write it as one: the index is zero, or some transition has ToHandle equal to handle and a medal on its FromHandle. Array.Exists states the second half directly. The medal question stays in the manager, since it concerns the profile and not the campaign.

Take a campaign with levels a1, a2 and a3, transitions from a1 to a2 and from a2 to a3, and a medal on a1 only. The present loop starts a1 as unlocked, turns a2 on through the first transition, and leaves a3 off because a2 has no medal, giving a1, a2. The new condition accepts a1 on its index, a2 through Array.Exists, and rejects a3, giving a1, a2 in the same order. The loop over Levels still drives the order, and each level is still added at most once per entry.

Now suppose that campaign also has a transition from a1 to b9, a handle none of its levels has. At present from is found, to is null, the error naming a1 and b9 is logged, and continue skips the rest. With the new lines TryPlaceTransition finds a1, fails on b9 and returns false before touching either position, and the else branch logs the same text. A valid neighbour such as a1 to a2 gets both positions and is kept, in its original place among the transitions.

There is one difference for malformed data. If the last entry of Levels were itself null, the present code would throw when it reads Handle, whereas the new code treats the campaign as having no last level and answers false. I accept that, because a null entry is not a meaningful level and FindLevel still fails on one when its search reaches it. Also, Array.Exists stops at the first matching transition instead of visiting them all; as hasMedal is only a question about a kept result, stopping early cannot change the answer.

I considered leaving everything in the manager and only adding a private helper for the last level. That removes the most visible repetition but keeps the pattern of passing a campaign into functions that ask nothing of the manager. I also considered moving the unlock rule onto Campaign with a medal check passed in, but that needs a delegate parameter for a single caller and hides a rule that reads well where it is. Facts about the campaign go on Campaign, and facts about the player's progress stay outside it.

Tests should pin the behaviour rather than the new methods. Useful cases are the a1, a2, a3 unlock list before and after a medal on a2, IsCurrentLevelLastInCampaign for the final level, for an earlier one and with no campaign chosen, and CurrentCampaignLevel being null when there is no campaign or the handle is unknown. A campaign with empty Levels deserves a case with a null current handle, since that is the corner a careless rewrite would break. A loaded transition should also carry the positions of its two levels.

@@ -20,6 +20,39 @@
 		public string UnlockedAfter = string.Empty;
 		public CampaignLevelDefinition[] Levels = new CampaignLevelDefinition[0];
 		public CampaignTransition[] LevelTransitions = new CampaignTransition[0];
+
+		/// <summary>
+		/// The level with the given handle, or null when the campaign does not have it.
+		/// </summary>
+		public CampaignLevelDefinition FindLevel(string levelHandle)
+		{
+			return Array.Find(Levels, l => l.Handle == levelHandle);
+		}
+
+		/// <summary>
+		/// The level that ends the campaign, or null when the campaign has no levels.
+		/// </summary>
+		public CampaignLevelDefinition GetLastLevel()
+		{
+			return Levels.Length > 0 ? Levels[Levels.Length - 1] : null;
+		}
+
+		/// <summary>
+		/// Fills in the transition's positions from the two levels it joins. Returns false, leaving
+		/// the transition as it is, when the campaign does not have one of them.
+		/// </summary>
+		public bool TryPlaceTransition(CampaignTransition transition)
+		{
+			CampaignLevelDefinition from = FindLevel(transition.FromHandle);
+			CampaignLevelDefinition to = FindLevel(transition.ToHandle);
+			if (from == null || to == null)
+			{
+				return false;
+			}
+			transition.FromPosition = from.Position;
+			transition.ToPosition = to.Position;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -64,7 +97,11 @@
 
 	public CampaignLevelDefinition CurrentCampaignLevel
 	{
-		get { return findLevel(CurrentCampaign, CurrentCampaignLevelHandle); }
+		get
+		{
+			Campaign campaign = CurrentCampaign;
+			return campaign != null ? campaign.FindLevel(CurrentCampaignLevelHandle) : null;
+		}
 	}
 
 	/// <summary>
@@ -140,15 +177,7 @@
 		for (int i = 0; i < campaign.Levels.Length; i++)
 		{
 			string handle = campaign.Levels[i].Handle;
-			bool isUnlocked = i == 0;
-			foreach (CampaignTransition transition in campaign.LevelTransitions)
-			{
-				if (transition.ToHandle == handle && hasMedal(transition.FromHandle))
-				{
-					isUnlocked = true;
-				}
-			}
-			if (isUnlocked)
+			if (i == 0 || Array.Exists(campaign.LevelTransitions, t => t.ToHandle == handle && hasMedal(t.FromHandle)))
 			{
 				unlocked.Add(handle);
 			}
@@ -188,8 +217,8 @@
 	public bool IsCurrentLevelLastInCampaign()
 	{
 		Campaign campaign = CurrentCampaign;
-		return campaign != null && campaign.Levels.Length > 0
-			&& campaign.Levels[campaign.Levels.Length - 1].Handle == CurrentCampaignLevelHandle;
+		CampaignLevelDefinition lastLevel = campaign != null ? campaign.GetLastLevel() : null;
+		return lastLevel != null && lastLevel.Handle == CurrentCampaignLevelHandle;
 	}
 
 	private bool hasMedal(string levelHandle)
@@ -201,7 +230,8 @@
 	private bool isCampaignCompleted(string characterHandle)
 	{
 		Campaign campaign = getCampaign(characterHandle);
-		return campaign != null && campaign.Levels.Length > 0 && hasMedal(campaign.Levels[campaign.Levels.Length - 1].Handle);
+		CampaignLevelDefinition lastLevel = campaign != null ? campaign.GetLastLevel() : null;
+		return lastLevel != null && hasMedal(lastLevel.Handle);
 	}
 
 	private Campaign getCampaign(string characterHandle)
@@ -212,15 +242,6 @@
 		}
 		Campaign campaign;
 		return (characterHandle != null && _campaigns.TryGetValue(characterHandle, out campaign)) ? campaign : null;
-	}
-
-	private CampaignLevelDefinition findLevel(Campaign campaign, string levelHandle)
-	{
-		if (campaign == null)
-		{
-			return null;
-		}
-		return Array.Find(campaign.Levels, l => l.Handle == levelHandle);
 	}
 
 	/// <summary>
@@ -245,16 +266,14 @@
 			List<CampaignTransition> transitions = new List<CampaignTransition>();
 			foreach (CampaignTransition transition in campaign.LevelTransitions)
 			{
-				CampaignLevelDefinition from = findLevel(campaign, transition.FromHandle);
-				CampaignLevelDefinition to = findLevel(campaign, transition.ToHandle);
-				if (from == null || to == null)
+				if (campaign.TryPlaceTransition(transition))
+				{
+					transitions.Add(transition);
+				}
+				else
 				{
 					Debug.LogError(string.Format("Campaign '{0}' has a transition between unknown levels '{1}' and '{2}'", entry.Key, transition.FromHandle, transition.ToHandle));
-					continue;
 				}
-				transition.FromPosition = from.Position;
-				transition.ToPosition = to.Position;
-				transitions.Add(transition);
 			}
 			campaign.LevelTransitions = transitions.ToArray();
 			_campaigns.Add(entry.Key, campaign);
